The order group control lets people switch options on and off, and its submitted value lists the option names in sequence, yet the user has no way to change that sequence: it is always the one the page supplied. Let a page opt in by setting the tag "Style.Page.OrderGroupReorder" to "1". A long press on a row should then move it up one place, and the form value should follow the order on screen, with each option keeping its own state. The value's format must stay as it is, and pages without the tag must behave as they do today.

The value this control writes already has room for an order. The click handler puts every name followed by a bar, then a caret, then every state followed by a bar, into app.FormValues under the node's ID. Position matters in that string, because a state belongs to a name only by sitting at the same index. What is missing is any gesture that changes the positions, so whoever reads the value only ever learns which options are on.

The cause lies in where the sequence comes from. The handler walks dictOptions with two foreach loops, and that dictionary is filled once per rebuild, in the order of the option names in the page's tag. A toggle assigns to an existing key, which leaves the enumeration alone. Nothing else in the handler touches the sequence, so it cannot drift from the page's order, and it cannot be moved on purpose either.

A dictionary is also the wrong place to keep an order that changes. Its enumeration order is not something the type promises, even though it follows insertion in practice when nothing is removed. I could clear and refill it on every move, but that would lean harder on the same unpromised behaviour. I prefer a plain list of names, optionNames, kept in step with optionViews, with dictOptions left to answer one question: is this name on or off.

With that list in place, serialising becomes a small method, WriteFormValue, which walks optionNames twice, once for the names and once to look up the states. Both the toggle and the move call it, so the two gestures cannot disagree about the format. The console log of the resulting string goes with it. For a group nobody has rearranged, the list holds the names in the order they were added, so a toggle yields the same string as today.

Take a tag of "a|b|c|^1|0|1|". Under the present lines, tapping b gives "a|b|c|^1|1|1|", and no gesture can give a value in which c precedes b. Under the new lines, with reordering allowed, a long press on c first gives "a|c|b|^1|1|0|": c carries its 1 with it and b keeps its 0. Tapping b after that gives "a|c|b|^1|1|1|". Without the reorder tag, the tap on b still gives "a|b|c|^1|1|1|".

I make the gesture opt-in because a long press is not free today. Each row has only a click handler, and on Android a press held for a while on such a view still ends as a click when the finger lifts. Attaching a long-press handler everywhere would turn slow taps into moves on pages that never asked for it. So the handler is attached only when the tag is exactly "1", the same strictness the option states already use. Any other value, or no tag, leaves the row as it is.

For the gesture itself, I choose moving up one place over dragging. Dragging would need touch tracking, a floating row and probably some cooperation from whatever scrolls around this control. One step up is enough to reach any arrangement by repetition, since moving a row up is also moving its neighbour down. It also needs no extra icon in a row whose right-hand icon already shows the on or off state.

In the move I take out the row above and put it back just after the pressed one, instead of lifting the pressed row. The end result is the same swap, but the view under the finger stays attached to its parent while its own long-press callback is running. After the upper row is removed, IndexOfChild gives the pressed row's new position, and one past that is where the other belongs. This works from the container's real child positions, so anything else in the layout above the options does not upset the arithmetic.

The first row has nowhere to go. MoveOptionUp returns when the index is below 1, which covers that row and also a view that is no longer in optionViews, for which IndexOf gives -1. In both cases the form value is not written. The long press still counts as handled, because otherwise lifting the finger on the top row would toggle it, while the same gesture on every other row would not. A held press should never flip a state on a page that allows reordering.

The two lists have to stay aligned, so they are cleared together at the start of a rebuild and filled together in the loop. The move swaps the same pair of positions in both before the value is written. The click handler needs no knowledge of positions: it captures the option's name, so it updates the right state wherever the row has ended up. The title's Tag travels with its view, so the on-screen state needs no repair after a move.

A rebuild reads the options tag again, so it shows the order the page supplies, just as it shows the states the page supplies. I leave that alone: carrying the user's arrangement over to new content raises questions about added and missing options that go beyond this need. The code that consumes the form value probably pairs names and states by index, given the shape of the string, but it is worth checking that nothing there assumes the page's original order before a page turns the tag on.

A test should pin down the string after a toggle without the tag, then the string after moving the last of three options with mixed states, since mixed states reveal a name separated from its state. It should then toggle a moved row and check that the right position changes. Long-pressing the first row should leave both order and value untouched. Finally, a toggle after a move and a rebuild should write each option once, in the page's order, which confirms that the name list is cleared along with the views.

@@ -3,8 +3,10 @@
  * inflated container. OnCreateView and UpdateContent both go through SetUpView, which styles the
  * container and rebuilds the rows from the node's "Style.Page.OrderGroupOptions" tag. Each row
  * keeps its on/off state in its title view's Tag. A click flips that state, restyles the row and
- * swaps its right-hand icon. It then writes the whole group, as names and states, into
- * app.FormValues under the node's ID. dictOptions holds the current state of each option name and
+ * swaps its right-hand icon. When the node's "Style.Page.OrderGroupReorder" tag is "1", a long
+ * press moves the row up one place. Either change writes the whole group, as names and states in
+ * on-screen order, into app.FormValues under the node's ID. optionNames holds that order.
+ * dictOptions holds the current state of each option name and
  * is shared by every row's click handler.
  */
 using System;
@@ -29,14 +31,19 @@
 		public Android.Views.ViewGroup fragmentView;
 		/// <summary>
 		/// Maps each option name to "1" (on) or "0" (off). It is recreated on every rebuild and
-		/// read by the click handlers when they serialise the group.
+		/// read by WriteFormValue when it serialises the group.
 		/// </summary>
 		Dictionary<string,string> dictOptions;
 		/// <summary>
 		/// Holds the rows added by the last rebuild, so the next rebuild can remove exactly those
-		/// and leave the layout's other children in place.
+		/// and leave the layout's other children in place. Kept in on-screen order.
 		/// </summary>
 		List<View> optionViews = new List<View> ();
+		/// <summary>
+		/// Holds the option names in on-screen order. Each name sits at the same index as its row
+		/// in optionViews.
+		/// </summary>
+		List<string> optionNames = new List<string> ();
 
 		/// <summary>
 		/// Stores the arguments only; the view is built later in OnCreateView, once the fragment is
@@ -97,6 +104,7 @@
 			foreach (var oldView in optionViews)
 				fragmentView.RemoveView (oldView);
 			optionViews.Clear ();
+			optionNames.Clear ();
 			var strIconOnUri = string.Empty;
 			var strIconOffUri = string.Empty;
 			var strOffColor = string.Empty;
@@ -108,6 +116,9 @@
 				strIconOffUri = nodeOrderGroup.Tags ["Style.Page.OrderGroupIconOff"];
 			if (nodeOrderGroup.HasTag ("Style.Page.OrderGroupOffColor"))
 				strOffColor = nodeOrderGroup.Tags ["Style.Page.OrderGroupOffColor"];
+			// Reordering is opt-in: only the exact string "1" turns it on.
+			var allowReorder = nodeOrderGroup.HasTag ("Style.Page.OrderGroupReorder")
+			                   && nodeOrderGroup.Tags ["Style.Page.OrderGroupReorder"] == "1";
 			
 			if (nodeOrderGroup.HasTag ("Style.Page.OrderGroupOptions")) {
 				options = nodeOrderGroup.Tags ["Style.Page.OrderGroupOptions"];
@@ -141,6 +152,15 @@
 					var childView = OrderOptionView (cellStyles, arrayOptions [i], strIconOnUri, strIconOffUri, strOffColor, state);
 					fragmentView.AddView (childView);
 					optionViews.Add (childView);
+					optionNames.Add (arrayOptions [i]);
+					if (allowReorder) {
+						childView.LongClick += (sender, e) => {
+							MoveOptionUp (childView);
+							// Handled even for the first row, so that lifting the finger never
+							// toggles the option as well.
+							e.Handled = true;
+						};
+					}
 				}
 			}
 		}
@@ -229,25 +249,55 @@
 					});
 					t.Start ();
 				}
-				// Serialises the whole group in the dictionary's enumeration order: each name
-				// followed by '|', then '^', then each state followed by '|'. With options a and
-				// b, where b was just turned off, the value is "a|b|^1|0|", the same shape as the
-				// advanced tag format.
 				txtTitle.Tag = new Utilities.JavaLangObjectWrapper<bool> (!stateTag);
 				var optionState = !stateTag ? "1" : "0";
 				dictOptions [name] = optionState;
-				var newString = string.Empty;
-				foreach (KeyValuePair<string, string> kvp in dictOptions) {
-					newString = newString + kvp.Key + "|";
-				}
-				newString += "^";
-				foreach (KeyValuePair<string, string> kvp in dictOptions) {
-					newString = newString + kvp.Value + "|";
-				}
-				app.FormValues [node.ID] = newString;
-				Utilities.ConsoleLog (newString);
+				WriteFormValue ();
 			};
 			return view;
+		}
+
+		/// <summary>
+		/// Swaps a row with the one above it, on screen and in both lists, and writes the new
+		/// order to the form value. The first row has nowhere to go and is left alone.
+		/// </summary>
+		void MoveOptionUp (View rowView)
+		{
+			var index = optionViews.IndexOf (rowView);
+			if (index < 1)
+				return;
+			var rowAbove = optionViews [index - 1];
+			var nameAbove = optionNames [index - 1];
+
+			// The row above is the one taken out and put back, so the pressed row stays attached
+			// while its long press is being handled.
+			fragmentView.RemoveView (rowAbove);
+			fragmentView.AddView (rowAbove, fragmentView.IndexOfChild (rowView) + 1);
+
+			optionViews [index - 1] = rowView;
+			optionViews [index] = rowAbove;
+			optionNames [index - 1] = optionNames [index];
+			optionNames [index] = nameAbove;
+			WriteFormValue ();
+		}
+
+		/// <summary>
+		/// Serialises the whole group in on-screen order: each name followed by '|', then '^',
+		/// then each state followed by '|'. With options a and b, where b is off, the value is
+		/// "a|b|^1|0|", the same shape as the advanced tag format.
+		/// </summary>
+		void WriteFormValue ()
+		{
+			var newString = string.Empty;
+			foreach (var optionName in optionNames) {
+				newString = newString + optionName + "|";
+			}
+			newString += "^";
+			foreach (var optionName in optionNames) {
+				newString = newString + dictOptions [optionName] + "|";
+			}
+			app.FormValues [node.ID] = newString;
+			Utilities.ConsoleLog (newString);
 		}
 
 		/// <summary>
